Picking a face that has no open edge, such as an interior face of the surface or a face of another body, retracts nothing and passes without a word. A picked edge that is not open is counted as skipped, but such a face is not. Both cases should count as skipped, and the page should be able to learn which picks they were so it can point the user at them.

`Distances` walks the picks twice: faces in pass 0, then edges in pass 1. For a face, it looks up each of the face's edges in `Open` and gives the matches the face's distance, then `continue`s. For an edge, a match gets the distance; a miss runs `skipped++`, because an edge that is not open cannot be retracted. A face whose edges all miss `Open` falls through the same way, but nothing counts it. That happens for a face inside the surface, whose edges are all shared seams, or for a face of some other body. It ends the loop having set nothing and leaves `skipped` untouched. The caller builds its summary from `skipped`, so the user sees a retraction that quietly ignored one of their picks.

The fix belongs at that inner loop. I track whether any of the face's edges matched, and when none did, count the face in `skipped` just as a missed edge is counted. I considered counting every pick whose entries of `dist` stay zero afterwards. That would be wrong: a pick with a stored distance of zero, or one clamped to zero by `Math.Max(0, ...)`, is a deliberate choice, not a pick that failed to land.

A bare count still does not say which pick was the problem. So I also keep the positions in `picked` of the picks that retract nothing, as a public list the page can read after the call, for example to highlight them. The list is replaced at the start of each `Distances` call, next to `skipped = 0`, so it always describes the last call only. Entries go in as they are found, faces in pass 0 first and then edges in pass 1, and the doc comment says so. I leave the `out int skipped` signature alone, because `RetractFeature` calls `Distances(picked, s, out skipped)` and passes the count to `Summary`. The doc comment on `Distances` now states what `skipped` counts.

Edge cases. A face with one open edge and three seams is not skipped, because one match is enough. A face whose open edge is later given another distance by a separately picked edge is still not skipped: it did retract, just by the edge's value. A picked edge that is not open behaves as before and is now also recorded. Picks that are neither `Edge` nor `Face2` are still ignored, as today, because this change is only about faces and edges that miss the open boundary.

Some examples. Take picked = [an interior face with no open edge, an open edge e]. Today `skipped` is 0 and only e's slot of `dist` is set. After the change `skipped` is 1 and the skipped positions are [0]; `dist` is identical. For picked = [a seam edge], today gives `skipped` 1, and the new code gives `skipped` 1 with positions [0]. A test should pin down both cases, and also that a face with at least one open edge leaves `skipped` at 0. Callers will see the summary's skipped count rise where interior or foreign faces are picked.

@@ -95,13 +95,22 @@
         /// </summary>
         public bool Is(Body2 body) { return ReferenceEquals(body, _body) || _app.IsSame(body, _body) == 1; }
 
+        /// <summary>
+        /// The positions, in the list last handed to <see cref="Distances"/>, of the picks that retract
+        /// nothing, in the order they were found (faces first, then edges), so the page can point at them.
+        /// </summary>
+        public List<int> SkippedPicks { get; private set; } = new List<int>();
+
         /// <summary>The distance (in mm) retracted along each open edge, from the picked items'
         /// own stored distances, faces first and edges after. <paramref name="picked"/> is whatever the
-        /// control returns: Edge for an edge, Face2 for a face.</summary>
+        /// control returns: Edge for an edge, Face2 for a face. <paramref name="skipped"/> counts the
+        /// picks that retract nothing: an edge that is not open on this body, or a face none of whose
+        /// edges is open.</summary>
         public double[] Distances(IList<object> picked, RetractSettings s, out int skipped)
         {
             var dist = new double[Open.Count];
             skipped = 0;
+            SkippedPicks = new List<int>();
             // Aim each pick at its own item, by what it is; failing that, the item at the same place in the list.
             var chosen = new RetractItem[picked == null ? 0 : picked.Count];
             for (int i = 0; i < chosen.Length; i++)
@@ -134,11 +143,15 @@
                         {
                             // Only the face's open edges take its distance; its edges shared with
                             // other faces are not in Open.
+                            bool any = false;
                             foreach (var e in (object[])f.GetEdges() ?? new object[0])
                             {
                                 int k = Open.FindIndex(o => same(o, (Edge)e));
-                                if (k >= 0) { dist[k] = d; }
+                                if (k >= 0) { dist[k] = d; any = true; }
                             }
+                            // A face with no open edge (one inside the surface, or on another body)
+                            // retracts nothing, so it is counted in skipped like an edge that is not open.
+                            if (!any) { skipped++; SkippedPicks.Add(i); }
                             continue;
                         }
                     }
@@ -152,7 +165,7 @@
                             // counted in skipped.
                             int k = Open.FindIndex(x => same(x, e));
                             if (k >= 0) { dist[k] = d; }
-                            else { skipped++; }
+                            else { skipped++; SkippedPicks.Add(i); }
                         }
                     }
                 }
